The lock's number dials at the end of level 7 cannot really be worked as a puzzle today. When the main rotator finishes, only the first dial is made usable and only that dial vibrates. The level then waits for every dial to rest on its target hotspot at the same time, so the other dials can never be turned. The dials should open up one after another in list order. Each dial should stay put once it is released on its target, and the key placement should open when the last dial is set.

The dial part of the lock works like this today. In init every entry of LockRotatorList is made unusable and given a uniform hotspot clamp. At the very end of init, LockRotator1 alone gets vibration. In processLock, the Animation branch sets LockRotator1.usable to true once LockMainRotator finishes. The Drag branch calls dragRotate on whichever dial is focused. The Update branch compares every dial's commitedHotspot with lockRotatorCorrectHotspots on each frame after lockShellOpened. Only when all of them match does it freeze the dials, make keyPlacement usable and set lockRotatorsCorrect.

The cause of the problem is plain from those lines. Nothing in the level ever sets usable on the second or third dial. The solve check still needs all of them on hotspot 3 of 6 at once. The comment above the init loop even says that in this code only LockRotator1 is made usable again. Take a case where the other dials start on any hotspot other than 3. The check then fails on every frame, keyPlacement never becomes usable, and the hint stays on warningObjNumbers. The puzzle is three dials, but in practice the player can only turn one.

I want a progression that fits the way the lock already unfolds. The handle rotator is turned, then the lever goes in, then the handle is pulled, then the shell opens. Each step enables the next. The dials should follow the same pattern. The main rotator's end unlocks the first dial. When that dial is released on its target hotspot, it is locked there and the next dial is unlocked. When the last dial locks, the key placement opens and lockRotatorsCorrect is set, which moves the hint on to warningObjDoor.

A smaller option would be to make all dials usable when the main rotator ends and keep the all-at-once check. That would fix the dead dials, but it would not use the one-at-a-time unlocking that the current code clearly starts with by enabling only the first dial. It also gives no sense of progress. Locking each dial as it lands also makes the order unambiguous. It follows LockRotatorList, and lockRotatorCorrectHotspots is already indexed by that list.

The dial logic is big enough now that I am moving it out of processLock into its own handler, processLockDials. processEvent calls it right after processLock. Three parts leave processLock: the Update solve check, the dial loop in the Drag branch, and the LockMainRotator case in the Animation branch. What remains of processLock only deals with the handle rotator, the lever and the handle. Because the new handler runs right after processLock within the same event, the Update that sets lockShellOpened is followed straight away by the dial handler. That matches the old order, where the dial check came later in the same Update block.

The state needs two new static fields. One is a count of dials unlocked so far, counted from the front of the list. The other is a bool array that records which dials are locked, indexed like LockRotatorList. Both are static, like the rest of the level state, so init resets them. It sets the count to zero and allocates the array from LockRotatorList.Length after LevelBase7.initLevel has run. A small helper unlocks the next dial. It makes the next list entry usable and raises the count, and it does nothing once the count reaches the list length. Both the main rotator's end and each dial lock use it.

The vibration setup moves into the init loop, so every dial vibrates and not just LockRotator1, and the lone call at the end of init goes away. I am also switching from the named LockRotator1 to index 0 of LockRotatorList for the first unlock. LockRotator1 is probably the first entry of that list, since it is the one enabled first and the only one given vibration. That still has to be checked against the level setup. If it is not the first entry, the list order is the one that decides the unlock sequence from now on.

The lock rule in Update looks only at the newest unlocked dial. It locks that dial when the dial is not focused and its commitedHotspot equals its entry in lockRotatorCorrectHotspots. Checking focus matters. It means a dial that the player drags across hotspot 3 without letting go is not captured in passing, because it has to be released there. Once locked, a dial becomes unusable, and the Drag loop also skips locked dials. So a finished dial cannot be knocked off its target, and the key placement, once opened, can never be invalidated.

Here is a concrete example with the targets { 3, 3, 3 }. Suppose the dials rest on hotspots 0, 0 and 0 when the main rotator finishes. Under the current lines, the first dial can be moved to 3, but the others stay at 0 and unusable. The check compares 3, 0, 0 with 3, 3, 3, fails on every frame, and keyPlacement stays unusable. Under the new lines, the first dial is unlocked. Releasing it on 3 locks it and unlocks the second. Releasing that one on 3 unlocks the third. When the third is released on 3, every entry of the lock array is true, so keyPlacement.usable and lockRotatorsCorrect become true.

A second case shows one difference. Suppose a dial already rests on its target when it is unlocked. Under the new rule it locks on the very next Update without the player touching it, and the following dial is unlocked. I think that is acceptable. It matches the old all-at-once check, which also accepted dials that merely sat on hotspot 3 without being moved. If every dial starts on its target, the old code solved the lock as soon as the shell opened. The new code solves it a few frames after the main rotator ends, one dial per frame.

Edge cases. With an empty LockRotatorList, the All test over an empty array is true. The dials then count as solved as soon as the shell opens, which is what the old loop gave for an empty list. The guard on the LockMainRotator end only unlocks the first dial while the count is still zero, so a second end event cannot skip a dial. lockRotatorCorrectHotspots still needs at least as many entries as LockRotatorList, as its comment already says. processEvent must still run after init, because the new array is allocated there just like the clock arrays. The header comment names the new array next to those.

Comments that the change makes false need mending. The header lists the handler order, so it has to name the dial handler after the lock. It also has to say that the dials are unlocked and set one after another. The init comment about only LockRotator1 being made usable is replaced by one describing the ordered unlocking and the per-dial vibration. The old comment about checking the three dials every frame goes away with the block it described.

Nothing that callers use changes. Game still builds its delegates from Level7.init and Level7.processEvent, and both keep their signatures. setCurrentPuzzle is untouched and still reads lockRotatorsCorrect. The handle rotator, lever and handle logic in processLock keeps its behaviour, because only the dial-specific parts leave it.

A test should pin down several things. Right after the main rotator ends, only the first dial is usable. A dial dragged over its target but still focused is not locked. Releasing it on the target locks it and unlocks exactly the next dial. A locked dial ignores drags. keyPlacement becomes usable, and the hint moves past warningObjNumbers, only after the last dial locks. Re-running init resets the count and the lock array, so a second play of the level starts with every dial locked out again.

@@ -1,11 +1,13 @@
 /*
  * Runs the level 7 puzzles from static state that init resets and that processEvent updates on
  * every interaction event. Each event goes, in a fixed order, through the cage setup, the lock,
- * the clock, the button sequence and the pentagram piece handlers, then through the shared gem,
- * note, door key and base rotation handlers. Solving one puzzle enables the pickup or element
- * another one needs: the clock enables the lever pickup, the sequence enables the golden part
- * pickup, the placed piece enables the key pickup, and the lock dials enable the key placement.
- * init must run before processEvent, because it allocates the clock position and sound arrays.
+ * the lock dials, the clock, the button sequence and the pentagram piece handlers, then through
+ * the shared gem, note, door key and base rotation handlers. Solving one puzzle enables the
+ * pickup or element another one needs: the clock enables the lever pickup, the sequence enables
+ * the golden part pickup, the placed piece enables the key pickup, and the lock dials, unlocked
+ * and set one after another, enable the key placement.
+ * init must run before processEvent, because it allocates the clock position, clock sound and
+ * dial lock arrays.
  * After all handlers run, setCurrentPuzzle points the hint at the first puzzle still unsolved.
  */
 using UnityEngine;
@@ -58,6 +60,18 @@
 
     static bool lockShellOpened;
     static bool lockRotatorsCorrect;
+
+    /// <summary>
+    /// How many dials of LockRotatorList, counted from the first, have been unlocked so far. Only
+    /// the last unlocked dial can still be turned, until it is locked on its target hotspot.
+    /// </summary>
+    static int lockRotatorsUnlocked;
+
+    /// <summary>
+    /// Whether each dial has been released on its target hotspot and locked there, indexed like
+    /// LockRotatorList.
+    /// </summary>
+    static bool[] lockRotatorLocked;
 
     /// <summary>
     /// The ClockEmptyList slot that currently holds no number; it starts at 4, so that list needs
@@ -104,6 +118,11 @@
         lockShellOpened = false;
         lockRotatorsCorrect = false;
 
+        // No dial is unlocked or locked yet; the first one is unlocked when the main rotator
+        // animation ends.
+        lockRotatorsUnlocked = 0;
+        lockRotatorLocked = new bool[LevelBase7.LockRotatorList.Length];
+
         clockCurrentEmpty = 4;
         // Numbers 0 to 3 start in slots 3 to 0 and slot 4 starts empty, so no number starts in its
         // solution slot.
@@ -146,12 +165,14 @@
 
         LevelBase7.piecePlaced.visible = false;
 
-        // The dials start disabled and get their hotspot clamp here; in this code only
-        // LockRotator1 is made usable again, when the main rotator animation ends.
+        // The dials start disabled and get their hotspot clamp and vibration here;
+        // processLockDials makes them usable one at a time, in list order, starting when the main
+        // rotator animation ends.
         foreach (Element e in LevelBase7.LockRotatorList)
         {
             e.usable = false;
             LevelBase.hotspotClampUniform(e, lockRotatorNumberOfHotspots, 1.0f);
+            LevelBase.useVibration(e, 10);
         }
 
         LevelBase7.keyZoom.usable = false;
@@ -172,8 +193,6 @@
         for (int i = 0; i < clockNumberIds.Length; ++i) {
             clockNumberIds[i] = Audio.INVALID_SOUND_ID;
         }
-
-        LevelBase.useVibration(LevelBase7.LockRotator1, 10);
     }
 
     /// <summary>
@@ -191,6 +210,7 @@
         // The puzzle handlers run before setCurrentPuzzle, so the hint reflects flags changed by
         // this same event.
         processLock(type);
+        processLockDials(type);
         processClock(type);
         processSimon(type);
 
@@ -249,26 +269,6 @@
 
                 lockShellOpened = true;
             }
-
-            // The three dials are each checked against hotspot 3 of 6 every frame after the shell
-            // opens, until they are solved.
-            if (lockShellOpened && !lockRotatorsCorrect) {
-                // All dials must sit on their target hotspots at once; then they are frozen and
-                // the key placement becomes usable.
-                bool solution = true;
-                for (int i = 0; i < LevelBase7.LockRotatorList.Length; ++i) {
-                    if (LevelBase7.LockRotatorList[i].commitedHotspot != lockRotatorCorrectHotspots[i]) solution = false;
-                }
-
-                if (solution) {
-                    for (int i = 0; i < LevelBase7.LockRotatorList.Length; ++i) {
-                        LevelBase7.LockRotatorList[i].usable = false;
-                    }
-
-                    LevelBase7.keyPlacement.usable = true;
-                    lockRotatorsCorrect = true;
-                }
-            }
         }
 
         if (InteractionEvent.Drag == type || InteractionEvent.DragEnd == type) {
@@ -281,12 +281,6 @@
             // clip 0 ends.
             if (LevelBase7.LockHandle.focused && LevelBase7.LockHandle.animationClip == 1) {
                 LevelBase.dragElement(LevelBase7.LockHandle, type);
-            }
-
-            foreach(Element e in LevelBase7.LockRotatorList) {
-                if (e.focused) {
-                    LevelBase.dragRotate(e, 3, type);
-                }
             }
         }
 
@@ -312,11 +306,57 @@
                 LevelBase.setAnimationClip(LevelBase7.LockHandle, 1, 0.0f);
                 LevelBase7.LockHandle.usable = true;
             }
-
-            if(LevelBase.animationEnded == LevelBase7.LockMainRotator) {
-                // The end of the main rotator animation is what lets the first dial be turned.
-                LevelBase7.LockRotator1.usable = true;
-            }
+        }
+    }
+
+    static void processLockDials(InteractionEvent type)
+    {
+        if (InteractionEvent.Animation == type) {
+            // The end of the main rotator animation unlocks the first dial; the others follow one
+            // at a time as each earlier dial is locked on its target hotspot.
+            if (LevelBase.animationEnded == LevelBase7.LockMainRotator && lockRotatorsUnlocked == 0) {
+                unlockNextLockRotator();
+            }
+        }
+
+        if (InteractionEvent.Drag == type || InteractionEvent.DragEnd == type) {
+            // Locked dials stay on their target hotspot and can no longer be turned.
+            for (int i = 0; i < LevelBase7.LockRotatorList.Length; ++i) {
+                Element e = LevelBase7.LockRotatorList[i];
+                if (e.focused && !lockRotatorLocked[i]) {
+                    LevelBase.dragRotate(e, 3, type);
+                }
+            }
+        }
+
+        if (InteractionEvent.Update == type && lockShellOpened && !lockRotatorsCorrect) {
+            // Only the newest unlocked dial can still move. Once it is released on its target
+            // hotspot it is locked there for good and the next dial is unlocked, so a dial dragged
+            // across its target without being let go is not captured.
+            int current = lockRotatorsUnlocked - 1;
+            if (current >= 0 && !lockRotatorLocked[current]) {
+                Element dial = LevelBase7.LockRotatorList[current];
+                if (!dial.focused && dial.commitedHotspot == lockRotatorCorrectHotspots[current]) {
+                    lockRotatorLocked[current] = true;
+                    dial.usable = false;
+                    unlockNextLockRotator();
+                }
+            }
+
+            // When every dial is locked, the lock is solved and the key placement becomes usable.
+            if (lockRotatorLocked.All(locked => locked)) {
+                LevelBase7.keyPlacement.usable = true;
+                lockRotatorsCorrect = true;
+            }
+        }
+    }
+
+    static void unlockNextLockRotator()
+    {
+        // Makes the next dial in LockRotatorList usable; does nothing once every dial is unlocked.
+        if (lockRotatorsUnlocked < LevelBase7.LockRotatorList.Length) {
+            LevelBase7.LockRotatorList[lockRotatorsUnlocked].usable = true;
+            ++lockRotatorsUnlocked;
         }
     }
 
